The virtual disk summary is inconsistent about choices that have not been made. With no kind of disk chosen, it raises an assertion and writes no line for the kind at all, though that is a normal state partway through adding a disk. An existing-disk path that is empty, or a capacity with no text, leaves a label with nothing beside it, while a missing LUN or device node gets the usual placeholder. The kind, capacity, disk path, LUN and device node should each always have a line, showing that same placeholder when there is nothing to show, and an unchosen kind should no longer assert. Lines for choices already made must stay as they are.

The summary is what a user reads to see what they have picked for the disk, so a choice still open should look open. Today that depends on which choice it is. The disk path, the LUN and the virtual device node each have their own null check that falls back to the Common.Rules.NullParen resource string. The capacity has no check, and the kind of disk has no line at all when none is chosen.

The kind is the most visible gap. The default branch of the switch carries the comment that no kind of disk is chosen yet, and then calls VpxDebug.Assert with false and the text "Unknown disk option". The comment describes an ordinary moment in the process; the assertion treats it as a programming error. The branch then breaks without writing anything, so the summary goes straight to the device node. HDSelectDiskTypePage creates this summary builder and calls BuildDeviceSummary, and judging by its name that is the page where the kind gets picked, so the state is probably easy to reach.

The other gap is text that exists but is empty. The path check only asks whether VmDiskInfoPath is null, so an empty string passes through and the line has a label and no value. CapacityString goes to the writer exactly as it comes, whether null or empty. For the LUN and the node, the null check is on the object, and the result of ToString is written without a further look. To a reader of the summary, a blank and a missing choice mean the same thing.

The cause is that the rule for an open choice is written out separately wherever somebody thought of it. I could add an empty check to the path, a new check to the capacity and a placeholder line to the default branch, but that makes five copies of one rule, and they have already drifted apart. I prefer one private method, AppendChoice, that takes the label key and the chosen value, works out the text, and substitutes the placeholder when the text is null or has no characters.

The value parameter is an object because the choices are not all strings: the selected LUN and the selected node are held as objects and turned into text only when they are written. ToString on a string returns the same string, so the path and the capacity can go through the same method unchanged. Doing the conversion first and the test second also covers an object whose text turns out empty, which the present null checks miss.

Take an existing disk whose path is an empty string. Under the present lines the null comparison is false, and the select-existing label is written with an empty value. With AppendChoice the text has length zero, so the same label is written with the placeholder. A path such as "[store1] vm/vm.vmdk" is written as that exact text both before and after, and a null path gives the placeholder both before and after.

Now take a builder with no kind chosen and no node selected. At present the assertion fires and, if execution continues, the only line is the node label with the placeholder. Afterwards there is no assertion and there are two lines: the disk type label with the placeholder, then the node label with the placeholder. The type line uses HWz.VirtualDiskTypePage.TocEntry, the label the raw device mapping branch already uses for the kind, so no new resource text is needed.

Dropping the assertion has a cost. If another member were added to CreateDiskOptions and this switch were not extended, a debug build would no longer complain here; the summary would show the kind as not chosen. I accept that, because the branch cannot tell the two situations apart without a known unset value, and the comment in it says which one is meant. The placeholder in the type line would still be a visible hint that something is off.

Some lines stay as they are on purpose. The compatibility mode is already written through ToString on the builder's value, and I see no open state for it to report. The datastore line is also left alone, since it appears only when there is a datastore name to write. The order of the lines within each kind does not change either, so a summary with every choice made reads the same as now.

Tests should drive the builder with a recording summary writer. For each kind, a fully chosen disk should give the same labels, values and order as before. Null and empty should both give the placeholder for the capacity and for the path, and a null LUN and a null node should keep giving it. A LUN object whose ToString returns an empty string pins the conversion order. Finally, an unset kind should produce the type line before the node line, with no assertion raised.

@@ -30,50 +30,36 @@
 				case VirtualDiskBuilder.CreateDiskOptions.CreateDisk:
 					SummaryWriter.AddLocalizedItem2("HWz.VirtualDiskTypePage.TocEntry",
 						"VMConfig.RPDisk.NewDisk");
-					SummaryWriter.AddLocalizedItem("HWz.VirtualDiskCapacityPage.TocEntry",
+					AppendChoice("HWz.VirtualDiskCapacityPage.TocEntry",
 						builder.CapacityString);
 					AppendDatastoreSummary(builder);
 					break;
 
 				case VirtualDiskBuilder.CreateDiskOptions.ReuseDisk:
-					string path = builder.VmDiskInfoPath;
-					if (null == path)
-					{
-						path = Resource.GetString("Common.Rules.NullParen");
-					}
-					SummaryWriter.AddLocalizedItem("HWz.VirtualDiskSelectExistingPage.TocEntry",
-						path);
+					AppendChoice("HWz.VirtualDiskSelectExistingPage.TocEntry",
+						builder.VmDiskInfoPath);
 					break;
 
 				case VirtualDiskBuilder.CreateDiskOptions.MappedLun:
 					SummaryWriter.AddLocalizedItem2("HWz.VirtualDiskTypePage.TocEntry",
 						"VMConfig.HPVirtualDisk.RawDiskMapping");
-					object lun = builder.TargetLunInfos.SelectedItem;
-					if (null == lun)
-					{
-						lun = Resource.GetString("Common.Rules.NullParen");
-					}
-					SummaryWriter.AddLocalizedItem("HWz.VirtualDiskTargetLunPage.TocEntry",
-						lun.ToString());
+					AppendChoice("HWz.VirtualDiskTargetLunPage.TocEntry",
+						builder.TargetLunInfos.SelectedItem);
 					AppendDatastoreSummary(builder);
 					SummaryWriter.AddLocalizedItem("HWz.VirtualDiskCompatibilityPage.TocEntry",
 						builder.CompatibilityMode.ToString());
 					break;
 
 				default:
-					// No kind of disk chosen yet.
-					VpxDebug.Assert(false, "Unknown disk option");
+					// No kind of disk chosen yet. That is an ordinary state while the disk is
+					// being set up, so the line shows the choice as still open.
+					AppendChoice("HWz.VirtualDiskTypePage.TocEntry", null);
 					break;
 			}
 
 			// Virtual device node entry.
-			object node = builder.SelectedVirtualNode;
-			if (null == node)
-			{
-				node = Resource.GetString("Common.Rules.NullParen");
-			}
-			SummaryWriter.AddLocalizedItem("HWz.BusDevice.SummaryVirtualNode",
-				node.ToString());
+			AppendChoice("HWz.BusDevice.SummaryVirtualNode",
+				builder.SelectedVirtualNode);
 		}
 
 		/// <summary>
@@ -87,5 +73,26 @@
 				SummaryWriter.AddLocalizedItem("HWz.VirtualDiskDatastorePage.TocEntry", name);
 			}
 		}
+
+		/// <summary>
+		/// Writes the line of one choice. A choice that has not been made yet, or that has no text
+		/// to show, gets the placeholder, so that its line is neither missing nor blank.
+		/// </summary>
+		/// <param name="labelKey">Resource key of the label of the line.</param>
+		/// <param name="choice">What was chosen, or null when nothing was.</param>
+		private void AppendChoice(string labelKey, object choice)
+		{
+			string text = null;
+			if (null != choice)
+			{
+				text = choice.ToString();
+			}
+
+			if (null == text || 0 == text.Length)
+			{
+				text = Resource.GetString("Common.Rules.NullParen");
+			}
+			SummaryWriter.AddLocalizedItem(labelKey, text);
+		}
 	}
 }
